The Oracle provider's portable function table covers only a handful of functions. Common scalar functions have no Oracle translation. That includes case conversion, left and right trimming, REPLACE and LEFT, most math functions and the hour, minute and second parts of a date. A portable query that uses LOG, PI, DEGREES or HOUR therefore stays as written, and Oracle either rejects it or reads it differently.

The macro table is also thin. It has no Oracle equivalents for common portable type names such as BIGINT, SMALLINT, BOOLEAN or TEXT.

Please extend both tables so that typical portable SQL runs on Oracle unchanged.

The unit builds two unsorted TStringList tables in InitializeUnit. In OraFunctions, each entry's string is a portable function name and its object is a Format-style Oracle template. OraMacros maps macro names to Oracle replacement text. The SQL formatter takes both lists as its function table and its predefined macros, so whatever is in them is all the translation Oracle gets.

The function table has nineteen entries today. For strings it knows CHAR_LENGTH, LOCATE, SUBSTRING, CONCAT, CHAR and TRIM. For numbers it knows only TRUNCATE and CEILING. For dates it has CURRENT_DATE, YEAR, MONTH and DAY, plus the literal and conversion helpers.

A portable function that is missing from the list is probably passed through untouched. That works only where Oracle happens to have a function with the same name and meaning, and the gaps are where it does not.

Take LOG(x). Under the present lines it reaches Oracle as LOG(x), but Oracle's LOG takes a base and a value, so a one-argument call is an error. The portable intent, a natural logarithm, is Oracle's LN. With the new entries LOG(x) becomes LN(x), and LOG10(x) becomes LOG(10, x).

HOUR(d) is worse. Oracle has no HOUR function, so today it fails outright. The obvious fix, copying the YEAR/MONTH/DAY pattern with EXTRACT(HOUR FROM d), does not work on a plain DATE column in Oracle, because EXTRACT accepts time fields only for TIMESTAMP values. I therefore map HOUR, MINUTE and SECOND to TO_NUMBER(TO_CHAR(%s, 'hh24')), 'mi' and 'ss'. These work for both DATE and TIMESTAMP arguments and return a number, just as the EXTRACT-based entries do. I leave the existing YEAR, MONTH and DAY entries alone. They are correct as they are, and changing them would alter SQL that callers already get.

For strings, Oracle already has LOWER, UPPER, LTRIM, RTRIM, REPLACE and ASCII under the same names. Listing them explicitly still helps. The table becomes the one place that says which portable functions the provider supports, and the formatter no longer has to rely on the pass-through happening to line up.

LEFT has no Oracle counterpart, so LEFT(s, n) becomes SUBSTR(s, 1, n). The two plain %s placeholders take the arguments in order, as the SUBSTRING entry does. I deliberately skip RIGHT. The natural SUBSTR(s, -n) returns the whole string when n is 0, because Oracle treats position 0 like 1, and I would rather have no entry than a subtly wrong one.

For numbers, ABS, ACOS, ASIN, ATAN, COS, EXP, FLOOR, SIGN, SIN, SQRT and TAN take one argument each. ATAN2, MOD, POWER and ROUND take two. Oracle has no PI, COT, DEGREES or RADIANS, so these are built from ACOS(-1) and TAN. PI becomes ACOS(-1). COT(x) becomes (1 / TAN(x)). DEGREES(x) becomes ((x) * 180 / ACOS(-1)), and RADIANS(x) becomes ((x) * ACOS(-1) / 180).

The inner parentheses around %s matter. DEGREES(a + b) must not turn into a + b * 180 / ACOS(-1). The outer parentheses keep the result safe inside a larger expression. CONCAT, by contrast, deliberately produces bare a || b, and I leave that entry as it is. I also add CURRENT_TIMESTAMP next to CURRENT_DATE, since Oracle supports it verbatim.

For macros I add BIGINT to NUMBER(19), SMALLINT to NUMBER(5), BOOLEAN to NUMBER(1) and TEXT to CLOB. These follow the pattern of the existing DATETIME to DATE and DOUBLE to NUMBER entries, and each precision is enough to hold the full range of the portable type. PROVIDER, ORACLE, DATETIME, DOUBLE and VARCHAR keep their values. A user macro with one of the new names is probably resolved ahead of the predefined ones, but that is worth checking in the formatter before relying on it.

Where the entries go matters little for lookup. The list is unsorted, and the formatter probably finds entries by name. I still place each group next to the existing entries of the same kind, so the table reads by category. I add nothing twice, so the note that nothing checks for duplicates stays harmless. None of the templates contain a literal percent sign, so Format has nothing to escape.

The ordering of registration before table construction in InitializeUnit stays unchanged, as does Finalization. Finalization frees both lists regardless of how many entries they hold, so the larger tables need no extra cleanup. RegisterComponent is unaffected.

The comments need to keep up with this. The unit's header comment gains a sentence on what the two tables now cover. The OraFunctions summary mentions that some templates are composites rather than one-to-one renames. The OraMacros summary gains the new type mappings as examples. The existing inline comments about LOCATE, CONCAT and the double-underscore entries remain true.

A test should pin down, through the formatter, that LOG(x) yields LN(x) and LOG10(x) yields LOG(10, x). It should check that DEGREES(a + b) keeps the parentheses around a + b, that HOUR(d) becomes TO_NUMBER(TO_CHAR(d, 'hh24')), and that LEFT(s, 3) becomes SUBSTR(s, 1, 3). It should also check that the existing LOCATE swap still produces INSTR(col, 'x'), and that the {BIGINT} macro expands to NUMBER(19).

@@ -5,6 +5,8 @@
  * passes Finalization as a _FinalizeHandler and then calls InitializeUnit. Finalization reverses
  * InitializeUnit by unregistering the same class and freeing both lists. RegisterComponent is
  * separate: it adds the provider class as a component under the "UniDAC Providers" category.
+ * The function list covers string, numeric and date/time functions; the macro list maps the
+ * portable type names to Oracle types.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -19,12 +21,14 @@
 		/// <summary>
 		/// Each entry's string is a portable function name and its object is a Format-style Oracle
 		/// template: plain %s takes arguments in order, while %1:s and %0:s pick them by index.
+		/// Functions without an Oracle counterpart (PI, COT, DEGREES, RADIANS, LEFT, HOUR and
+		/// the like) are built from other Oracle functions rather than renamed one to one.
 		/// </summary>
 		internal static TStringList OraFunctions;
 		
 		/// <summary>
-		/// Maps macro names to Oracle-specific replacement text, for example VARCHAR to VARCHAR2
-		/// and DOUBLE to NUMBER.
+		/// Maps macro names to Oracle-specific replacement text, for example VARCHAR to VARCHAR2,
+		/// DOUBLE to NUMBER, BIGINT to NUMBER(19) and TEXT to CLOB.
 		/// </summary>
 		internal static TStringList OraMacros;
 
@@ -93,12 +97,51 @@
 			OraFunctions.AddObject("CONCAT", "%s || %s");
 			OraFunctions.AddObject("CHAR", "CHR(%s)");
 			OraFunctions.AddObject("TRIM", "TRIM(%s)");
+			OraFunctions.AddObject("LTRIM", "LTRIM(%s)");
+			OraFunctions.AddObject("RTRIM", "RTRIM(%s)");
+			OraFunctions.AddObject("LOWER", "LOWER(%s)");
+			OraFunctions.AddObject("UPPER", "UPPER(%s)");
+			OraFunctions.AddObject("REPLACE", "REPLACE(%s, %s, %s)");
+			OraFunctions.AddObject("ASCII", "ASCII(%s)");
+			// LEFT(s, n) takes the first n characters; there is deliberately no RIGHT, because
+			// SUBSTR(s, -n) returns the whole string when n is 0.
+			OraFunctions.AddObject("LEFT", "SUBSTR(%s, 1, %s)");
 			OraFunctions.AddObject("TRUNCATE", "TRUNC(%s, %s)");
 			OraFunctions.AddObject("CEILING", "CEIL(%s)");
+			OraFunctions.AddObject("FLOOR", "FLOOR(%s)");
+			OraFunctions.AddObject("ABS", "ABS(%s)");
+			OraFunctions.AddObject("SIGN", "SIGN(%s)");
+			OraFunctions.AddObject("ROUND", "ROUND(%s, %s)");
+			OraFunctions.AddObject("MOD", "MOD(%s, %s)");
+			OraFunctions.AddObject("POWER", "POWER(%s, %s)");
+			OraFunctions.AddObject("SQRT", "SQRT(%s)");
+			OraFunctions.AddObject("EXP", "EXP(%s)");
+			// The portable LOG is the natural logarithm; Oracle's LOG needs a base first.
+			OraFunctions.AddObject("LOG", "LN(%s)");
+			OraFunctions.AddObject("LOG10", "LOG(10, %s)");
+			OraFunctions.AddObject("SIN", "SIN(%s)");
+			OraFunctions.AddObject("COS", "COS(%s)");
+			OraFunctions.AddObject("TAN", "TAN(%s)");
+			OraFunctions.AddObject("ASIN", "ASIN(%s)");
+			OraFunctions.AddObject("ACOS", "ACOS(%s)");
+			OraFunctions.AddObject("ATAN", "ATAN(%s)");
+			OraFunctions.AddObject("ATAN2", "ATAN2(%s, %s)");
+			// Oracle has no PI, COT, DEGREES or RADIANS; ACOS(-1) stands for pi. The argument is
+			// parenthesised so that DEGREES(a + b) scales the whole sum.
+			OraFunctions.AddObject("PI", "ACOS(-1)");
+			OraFunctions.AddObject("COT", "(1 / TAN(%s))");
+			OraFunctions.AddObject("DEGREES", "((%s) * 180 / ACOS(-1))");
+			OraFunctions.AddObject("RADIANS", "((%s) * ACOS(-1) / 180)");
 			OraFunctions.AddObject("CURRENT_DATE", "CURRENT_DATE");
+			OraFunctions.AddObject("CURRENT_TIMESTAMP", "CURRENT_TIMESTAMP");
 			OraFunctions.AddObject("YEAR", "EXTRACT(YEAR FROM %s)");
 			OraFunctions.AddObject("MONTH", "EXTRACT(MONTH FROM %s)");
 			OraFunctions.AddObject("DAY", "EXTRACT(DAY FROM %s)");
+			// EXTRACT accepts HOUR, MINUTE and SECOND only for TIMESTAMP values, so these go
+			// through TO_CHAR, which also works on plain DATE columns, and return a number.
+			OraFunctions.AddObject("HOUR", "TO_NUMBER(TO_CHAR(%s, 'hh24'))");
+			OraFunctions.AddObject("MINUTE", "TO_NUMBER(TO_CHAR(%s, 'mi'))");
+			OraFunctions.AddObject("SECOND", "TO_NUMBER(TO_CHAR(%s, 'ss'))");
 			// The double-underscore entries turn literal strings into DATE values with fixed
 			// formats; TODATE below uses the same format as __DATE_TIME_LITERAL.
 			OraFunctions.AddObject("__DATE_TIME_LITERAL", "TO_DATE(%s, 'yyyy-mm-dd hh24:mi:ss')");
@@ -115,6 +158,11 @@
 			OraMacros.AddObject("DATETIME", "DATE");
 			OraMacros.AddObject("DOUBLE", "NUMBER");
 			OraMacros.AddObject("VARCHAR", "VARCHAR2");
+			// Portable integer types get a precision wide enough for their full range.
+			OraMacros.AddObject("BIGINT", "NUMBER(19)");
+			OraMacros.AddObject("SMALLINT", "NUMBER(5)");
+			OraMacros.AddObject("BOOLEAN", "NUMBER(1)");
+			OraMacros.AddObject("TEXT", "CLOB");
 		}
 	
 		private class ReferencedTypes
